When an order is tied to a remaining-stock row, the quantity kept for a size can be wrong. If the remaining stock is below zero, typing 10, or even 0 to empty the cell, stores a negative quantity that nobody asked for. The setter that skips zero requests ignores the remaining stock completely, so an order can exceed what is left. We want both ways of setting a quantity to respect the remaining stock, to treat negative stock as nothing left, and to return what the order really holds. Orders without a linked row must behave as today.

A Commande keeps its quantities in `_OrdreQte`, keyed by `Ordre`, and has two ways to write one: `SetQuantite` and `SetQuantiteNotZero`. It may also carry a `StockReste` row, whose purpose is to limit each size to what is still available. The two setters do not agree on that limit, and the one that applies it does so wrongly once the remaining stock drops below zero.

In `SetQuantite`, the linked case computes `Math.Min(Qte, StockReste.GetQuantite(Ordre))` and stores the result. That is right while the remaining stock is zero or more: asking for 10 when 6 remain stores 6 and returns 6. Nothing puts a floor under the second operand, though, so a negative remaining stock stops being a limit and becomes the value written into the order.

With -2 remaining for size 1, `SetQuantite(1, 10)` evaluates `Math.Min(10, -2)`, stores -2 and returns -2. The sharper case is `SetQuantite(1, 0)`: the user wants the size empty, and `Math.Min(0, -2)` again gives -2. So on a size that is already short, the order cannot be brought back to zero through this method. I consider that the main defect, because the returned value looks like a legitimate correction.

A negative remaining stock is not an odd thing to guard for. Stock figures go below zero when movements are recorded before the matching receipts, and a remainder is by nature a difference. How often this row really goes negative depends on how it is computed, which I would check separately, but the cap should give a sensible answer for any integer it receives. Less than nothing left simply means that nothing may be ordered.

`SetQuantiteNotZero` has the opposite fault. It never looks at `StockReste`: any non-zero request goes straight into the dictionary. With 6 remaining, `SetQuantite(3, 10)` stores 6 while `SetQuantiteNotZero(3, 10)` stores 10 and returns 10. The name only promises special treatment for zero, and nothing in the method explains why a non-zero quantity would escape the limit. The same order and size should not end up with different maxima depending on which setter was called.

I want the rule in one place, so I put it in a small private method, `PlafonneQuantite`, that takes the size and the requested quantity and returns what may be stored. With no linked row it returns the request untouched. Otherwise it raises the remaining stock to at least zero and takes the minimum with the request. Correcting the expression inside `SetQuantite` alone would cure the negative result, but the second setter would then need its own copy, and that is how two copies drift apart.

I floor the limit, not the result. Clamping the final quantity to zero would be shorter to describe, but it would also alter negative requests, which the current comment says pass through unchanged when they are at or below the cap. A request of -5 with 6 remaining gives -5 today and must still give -5. Whether negative order quantities serve for returns or corrections is not something this method should decide.

The floor does change one narrow negative case. With -2 remaining, a request of -1 is currently pulled down to -2, because -2 is the smaller number. Under the new rule the limit is 0, so -1 is stored as asked. A request of -3 against the same stock gives -3 both before and after. I think this is right: a maximum should have no effect on a quantity that orders nothing.

`SetQuantite` then becomes very short: cap the request, store it, return it. The two branches differ today only by the `Math.Min` line, so they collapse into one. The check that adds a zero entry before assigning can go as well, since the indexer setter of a `Dictionary` creates the key when it is absent. For an order without `StockReste`, the stored and returned values are exactly the request, as they are now.

`SetQuantiteNotZero` needs more thought, because a non-zero request can now be capped to zero. An original zero request must keep its present meaning: leave any entry alone and return 0. So I test the request before capping. Testing only afterwards would confuse two situations, a caller with nothing to say about a size and a caller who wants some when none is left.

For the second situation, suppose the order already holds 4 for a size, nothing remains, and the caller asks for 5. Leaving the 4 in place while returning 0 would make the return value false, so an existing entry is set to 0. If the size has no entry, I do not create one. Today this method never introduces a key whose value is zero, and since `OrdreQte` exposes the live dictionary, code that enumerates it could notice a new empty size.

Both signatures stay as they are, so callers compile unchanged. The rows of the order grid have setters with the same two names, which probably forward to these, so the tighter limit should reach them without further work. A caller noticing the difference would be one that pushes more than the remaining stock through `SetQuantiteNotZero`. If some loading step relies on that to restore saved quantities, it has to be checked before release, as it would now receive the capped figure.

Several comments become false or incomplete and have to follow. The summary at the top of the file should say that both setters apply the cap and that the cap stops at zero. The note on `OrdreQte` names only `SetQuantite` as the place of the cap, as does the one on `StockReste`. The two method summaries must describe negative remaining stock, and the statement that `SetQuantiteNotZero` can never clear a size holds only for a zero request. Direct changes to the dictionary still bypass the limit, and I leave that alone.

A test should pin the table of outcomes for a linked order. With 6 remaining, 10 becomes 6 through both setters and -5 stays -5. With -2 remaining, 10 and 0 give 0 through `SetQuantite`, and -1 stays -1. For `SetQuantiteNotZero`, a zero request keeps an existing 4, a request of 5 with nothing left turns that 4 into 0, and the same request on an unset size adds no key. Without a linked row, 10 stays 10 in both. After each non-zero request, `GetQuantite` should equal the returned value.

@@ -1,6 +1,7 @@
 /*
  * Models the quantity grids of a transfer or order screen. A Commande keeps one quantity per size
- * order number (Ordre), and can cap new quantities by a linked remaining-stock MagasinCde. Each
+ * order number (Ordre). When a remaining-stock MagasinCde is linked to it, both of its setters cap
+ * new quantities by that row, and a negative remaining stock counts as nothing left. Each
  * MagasinCde is a display line of a Commande: its constructor uses the line type and the inversion
  * flag to pick the sending and receiving store, which MvtTransfert line it reads and whether it
  * can be edited. MvtTransfert gives translated row labels, per-size quantities and ratios. Its
@@ -130,7 +131,7 @@
                 Dictionary<int, int> _OrdreQte = new Dictionary<int, int>();
                 /// <summary>
                 /// Returns the live dictionary, not a copy, so callers that change it bypass the
-                /// StockReste cap in SetQuantite.
+                /// StockReste cap that SetQuantite and SetQuantiteNotZero apply.
                 /// </summary>
                 public Dictionary<int, int> OrdreQte
                 {
@@ -138,7 +139,9 @@
                 }
 
                 /// <summary>
-                /// When set, SetQuantite caps each size at this row's quantity for the same Ordre.
+                /// When set, SetQuantite and SetQuantiteNotZero cap each size at this row's quantity
+                /// for the same Ordre, or at 0 when that quantity is negative. When null, quantities
+                /// are stored as requested.
                 /// </summary>
                 internal MagasinCde StockReste;
                 #endregion
@@ -168,6 +171,22 @@
                 #region Méthodes
 
                 /// <summary>
+                /// Returns the part of the requested quantity that the linked remaining stock
+                /// allows, without storing anything. A negative remaining stock allows nothing: the
+                /// cap is then 0, so the shortage itself never becomes an ordered quantity.
+                /// Negative requests are below any cap and come back unchanged.
+                /// </summary>
+                private int PlafonneQuantite(int Ordre, int Qte)
+                {
+                    if (StockReste == null)
+                        return Qte;
+
+                    int plafond = Math.Max(0, StockReste.GetQuantite(Ordre));
+
+                    return Math.Min(Qte, plafond);
+                }
+
+                /// <summary>
                 /// A size that was never set reads as 0, so missing and zero quantities look the
                 /// same to callers.
                 /// </summary>
@@ -181,48 +200,38 @@
 
                 /// <summary>
                 /// Returns the quantity actually stored. With StockReste set, asking for 10 when 6
-                /// remain stores and returns 6; Math.Min leaves values at or below the cap,
-                /// negatives included, unchanged.
+                /// remain stores and returns 6, and asking for 10 when -2 remain stores and returns
+                /// 0. Values at or below the cap, negatives included, are stored unchanged, so a
+                /// request of 0 always clears the size.
                 /// </summary>
                 public int SetQuantite(int Ordre, int Qte)
                 {
-                    if (StockReste == null)
-                    {
-                        if (!_OrdreQte.ContainsKey(Ordre))
-                            _OrdreQte.Add(Ordre, 0);
-
+                    Qte = PlafonneQuantite(Ordre, Qte);
+                    _OrdreQte[Ordre] = Qte;
+
+                    return Qte;
+                }
+
+                /// <summary>
+                /// A zero request leaves any existing entry untouched and returns 0. Any other
+                /// request is capped by StockReste exactly as in SetQuantite, and the capped
+                /// quantity is returned. When the cap leaves nothing, an existing entry is set to 0
+                /// but no empty entry is created.
+                /// </summary>
+                public int SetQuantiteNotZero(int Ordre, int Qte)
+                {
+                    // Tested before the cap: only a request of zero means "leave this size alone".
+                    if (Qte == 0)
+                        return 0;
+
+                    Qte = PlafonneQuantite(Ordre, Qte);
+
+                    // An older quantity must not survive a request that was capped to zero,
+                    // otherwise the returned value would not match the stored one.
+                    if (Qte != 0 || _OrdreQte.ContainsKey(Ordre))
                         _OrdreQte[Ordre] = Qte;
-                    }
-                    else
-                    {
-                        Qte = Math.Min(Qte, StockReste.GetQuantite(Ordre));
-
-                        if (!_OrdreQte.ContainsKey(Ordre))
-                            _OrdreQte.Add(Ordre, 0);
-
-                        _OrdreQte[Ordre] = Qte;
-                    }
 
                     return Qte;
-                }
-
-                /// <summary>
-                /// A zero request leaves any existing entry untouched and returns 0, so this call
-                /// can never clear a size.
-                /// </summary>
-                public int SetQuantiteNotZero(int Ordre, int Qte)
-                {
-                    if (Qte != 0)
-                    {
-                        if (!_OrdreQte.ContainsKey(Ordre))
-                            _OrdreQte.Add(Ordre, 0);
-
-                        _OrdreQte[Ordre] = Qte;
-
-                        return Qte;
-                    }
-                    else
-                        return 0;
                 }
                 #endregion
             }
